The logo tests cover a local image only once: a fresh .png copied for the away team. Nothing checks that loading a local image over an already loaded logo drops the old image, as is checked for an address. Nothing checks that a non-.png source keeps its extension, that the source file survives the copy, or that reloading one team's logo leaves the other team's file alone. The address-with-query case also never checks the Home- prefix. I want these cases pinned down, so that a change to logo copying cannot quietly break a team's stored logo.

Logo handling has two tests today. TeamLogo_IsDownloadedOrCopiedIntoTheLogoFolder starts sport 6. It downloads the home logo from a local HTTP server and copies the away logo from a temporary .png with LoadLogoFromLocalImage(source, false). It then checks that each stored logo sits under Application.StartupPath + "\\Logo\\" with a Home- or Away- prefix, ends in ".png", and holds the same bytes as the source. TeamLogo_ANewLogoFromAnAddressWithAQueryReplacesTheOneLoaded first sets LocalLogoImage to a bitmap. It loads "logo.gif?team=1" and checks three things: the stored file ends in ".gif", it holds the served bytes, and LocalLogoImage is null afterwards.

The gap is that the replacement behaviour is pinned only for the address path. The local-image path is exercised once, and only for a team with nothing loaded, with a .png source and the same extension on both sides. If LoadLogoFromLocalImage stopped dropping a previously read image, no test would fail. Probably it shares that step with LoadLogoFromUrl. The user would then keep seeing the old logo in the graphics after picking a new file. If it started moving the source file instead of copying it, or kept the extension .png whatever the source, nothing would fail either. The test name says "copied", and the comment on the temp file name says the extension is kept. Neither claim is checked on the local side beyond the one .png case.

A second gap concerns the two teams. The prefixes show that a home and an away logo get different names. But nothing shows that reloading one team's logo leaves the other team's stored file untouched.

I keep the additions to what the existing tests already establish, plus what the tests' names and comments claim. I do not assert anything new about the part of each file name after the prefix. I also do not assert whether an old logo file is deleted when a new one replaces it. Neither is documented in these lines, and asserting it would bind the code to a detail it may not promise.

First I add a small static helper next to Start. It encodes a blank bitmap of a given size in a given ImageFormat and returns the bytes. The new tests need two different PNGs and one JPEG. Writing the MemoryStream, Bitmap and Save lines out each time, as the existing tests do, would triple that noise. The helper uses only System.Drawing, System.Drawing.Imaging and System.IO calls the file already makes. I leave the existing tests' png streams as they are: rewriting their png.ToArray() calls would be churn with no new check. I avoid naming the helper Image, so that it cannot be confused with the System.Drawing type.

In the existing copy test, I add a check right after the away logo is loaded. It reads the source file and compares its bytes to the png. The source is still there and unchanged, which is what "copied" promises. The finally block already deletes the source, so cleanup is unchanged, and File.Delete does not throw if the file were somehow gone.

In the address-with-query test, I add a StartsWith check for the Home- prefix under the Logo folder. That test uses HomeTeam.Logo and already checks the ".gif" ending and the bytes. The query string must not upset the prefix any more than the extension. Today a logo saved as, say, "Logo\\logo.gif" would pass that test.

The first new test mirrors the address replacement test on the local side. It uses the away team, so both prefixes are covered in replacement as well. It writes a 4 by 4 JPEG to Path.GetTempFileName() + ".jpg". It sets LocalLogoImage to a 3 by 2 bitmap inside a using, as the existing test does for the reason given in its comment, then calls LoadLogoFromLocalImage(source, false). For a source like "C:\\Temp\\tmp1A2B.tmp.jpg", the present lines assert nothing at all. With the new lines, the stored path must start with the startup path plus "\\Logo\\Away-", end in ".jpg", and hold exactly the JPEG bytes. LocalLogoImage must also be null. That last expectation assumes the local path drops the loaded image just like the address path. That is probably so, and it is exactly the behaviour the test exists to hold. The finally block deletes the source and, if set, the stored copy, with the same null guard the existing cleanup uses.

The second new test loads the same 3 by 2 PNG as both the home and the away logo and checks that the two stored paths differ. It then overwrites the source with a 2 by 3 PNG and reloads only the home logo. The home copy must hold the second bytes, and the away copy must still hold the first. The two PNGs differ, because their header carries the dimensions, so the byte comparison really tells them apart. Neither test reads the stored file back as an image, so the Mono remark in the address test does not bite here.

Cleanup needs one extra step in that test. The first home copy may have a different name from the second, and I assert nothing either way. So I record the first home path before reloading and delete it in finally as well. If it is the same file, or already removed, File.Delete on a missing path simply does nothing. The finally block then runs the same guarded loop over home and away as the existing test.

All four changed tests start sport 6, as the existing logo tests do. The class stays in the "Program" collection, so these tests do not run in parallel with other tests that share Program.TransmisionSettings. The bool argument stays false for local images, as in the existing call. I do not know what it controls, and changing it would test something else.

None of this touches production code, and no existing assertion is loosened. The existing logo tests keep all their checks; one gains a source-intact check and the other a prefix check. The helper is private to the class, so nothing outside depends on it.

One more edge case is the temp files themselves. Path.GetTempFileName creates an empty file without the appended extension, and the existing test already leaves that one behind. I follow the same pattern rather than fix it here, since cleaning temp files is not what this change is about.

@@ -21,6 +21,14 @@
         /// </summary>
         static void Start(int sport) => TestProgram.Start(sport, 1, TestProgram.Players(
             TestProgram.Player(11, 1, "Brankář", 1) + TestProgram.Player(12, 9, "Střelec"), TestProgram.Player(21, 7, "Hostující")) + "<Goals />");
+
+        /// <summary>Encodes a blank bitmap of the given size in the given format.</summary>
+        static byte[] EncodedBitmap(int width, int height, ImageFormat format)
+        {
+            var stream = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(stream, format);
+            return stream.ToArray();
+        }
 
         [Fact]
         public void SavePlayers_WritesTheRostersThatParsePlayersReadsBack()
@@ -109,6 +117,8 @@
                 // The request's user agent starts with the application name.
                 Assert.StartsWith("BRIRIVEL.Encoder.Produkce/", agent);
                 away.LoadLogoFromLocalImage(source, false);
+                // The logo is copied, so the source file is left as it was.
+                Assert.Equal(png.ToArray(), File.ReadAllBytes(source));
 
                 foreach (var (logo, name) in new[] { (home, "Home-"), (away, "Away-") })
                 {
@@ -131,6 +141,43 @@
         }
 
         [Fact]
+        public void TeamLogo_ReloadingOneTeamsLogoLeavesTheOtherTeamsFile()
+        {
+            Start(6);
+            var first = EncodedBitmap(3, 2, ImageFormat.Png);
+            var second = EncodedBitmap(2, 3, ImageFormat.Png);
+            var source = Path.GetTempFileName() + ".png";
+            var home = Program.TransmisionSettings.HomeTeam.Logo;
+            var away = Program.TransmisionSettings.AwayTeam.Logo;
+            string firstHome = null;
+            try
+            {
+                // Both teams take their logo from the same file, yet each keeps its own copy.
+                File.WriteAllBytes(source, first);
+                home.LoadLogoFromLocalImage(source, false);
+                away.LoadLogoFromLocalImage(source, false);
+                firstHome = home.GetLocalLogoPath();
+                Assert.NotEqual(firstHome, away.GetLocalLogoPath());
+
+                // A different image for the home team changes only the home team's copy.
+                File.WriteAllBytes(source, second);
+                home.LoadLogoFromLocalImage(source, false);
+                Assert.Equal(second, File.ReadAllBytes(home.GetLocalLogoPath()));
+                Assert.Equal(first, File.ReadAllBytes(away.GetLocalLogoPath()));
+            }
+            finally
+            {
+                File.Delete(source);
+                // The first home copy may have another name than the second.
+                if (firstHome != null) File.Delete(firstHome);
+                foreach (var logo in new[] { home, away })
+                {
+                    if (logo.GetLocalLogoPath() != null) File.Delete(logo.GetLocalLogoPath());
+                }
+            }
+        }
+
+        [Fact]
         public void TeamLogo_ANewLogoFromAnAddressWithAQueryReplacesTheOneLoaded()
         {
             Start(6);
@@ -144,12 +191,43 @@
                 {
                     using (var http = new LocalHttp(r => png.ToArray()))
                         logo.LoadLogoFromUrl(http.Url + "logo.gif?team=1", true);
+                    // The query does not change where the home team's logo is saved.
+                    Assert.StartsWith(Application.StartupPath + "\\Logo\\Home-", logo.GetLocalLogoPath());
                     Assert.EndsWith(".gif", logo.GetLocalLogoPath());
                     Assert.Equal(png.ToArray(), File.ReadAllBytes(logo.GetLocalLogoPath()));
                     // The previously loaded image is dropped, so the next read loads the new file.
                     Assert.Null(logo.LocalLogoImage);
                 }
                 finally { File.Delete(logo.GetLocalLogoPath()); }
+            }
+        }
+
+        [Fact]
+        public void TeamLogo_ANewLogoFromALocalImageReplacesTheOneLoaded()
+        {
+            Start(6);
+            var logo = Program.TransmisionSettings.AwayTeam.Logo;
+            var jpeg = EncodedBitmap(4, 4, ImageFormat.Jpeg);
+            var source = Path.GetTempFileName() + ".jpg";
+            File.WriteAllBytes(source, jpeg);
+            using (var loaded = new Bitmap(3, 2))
+            {
+                logo.LocalLogoImage = loaded; // as in the test of a new logo from an address
+                try
+                {
+                    logo.LoadLogoFromLocalImage(source, false);
+                    // The copy keeps the Away- prefix, the source's .jpg extension and its bytes.
+                    Assert.StartsWith(Application.StartupPath + "\\Logo\\Away-", logo.GetLocalLogoPath());
+                    Assert.EndsWith(".jpg", logo.GetLocalLogoPath());
+                    Assert.Equal(jpeg, File.ReadAllBytes(logo.GetLocalLogoPath()));
+                    // The previously loaded image is dropped, so the next read loads the new file.
+                    Assert.Null(logo.LocalLogoImage);
+                }
+                finally
+                {
+                    File.Delete(source);
+                    if (logo.GetLocalLogoPath() != null) File.Delete(logo.GetLocalLogoPath());
+                }
             }
         }
 
